During a roaming pick, every tile the picker passes over stays highlighted, and the chosen tile is still highlighted when it is tapped. Only the tile the picker is currently on should be highlighted, with none left over after the reveal, so players can follow the pick.

On each hop the callback finds the neighbours of `pickedTile`, overwrites `pickedTile` with one of them and sets `IsHighlighted` to true on the new tile. Nothing there sets it back to false on the tile being left, and once the field is overwritten the callback no longer has a reference to that tile. The reveal has a similar gap: its tick 1 clears `IsToolRunning` and sends the tap while the pick still carries the highlight from its last hop.

Take a path that hops onto A, then B, back to A, then to C. Under the present lines A, B and C all end up with `IsHighlighted` true, and the return to A changes no flag because A is already lit. With the new lines A goes dark when B is chosen, lights again on the return, and only C is lit after the last hop. In the reveal, C then goes dark at tick 1, just before its tap.

I clear the old tile inside the hop, while `pickedTile` still points at it, and raise `InvokeObjectEventUpdate` so the view hears of the change. Sweeping the whole tile list at the end would be simpler, but the trail would still build up during the roam, which is when it confuses. In the reveal I clear the highlight at tick 1 rather than tick 0, so the pick stays marked while the other tiles are obscured. I do it before the tool is released and the tap is sent, so the tap's own handling has the last word on how the tile looks.

If the neighbour list ever contained the current tile, it would be switched off and straight back on, which is harmless. Listeners get one extra update event per hop and one more in the reveal; they probably just redraw the tile, but that should be checked. A test should pin that after each hop exactly one tile is highlighted, and that the picked tile is no longer highlighted when the tap arrives. `NumberGame` only constructs this behaviour without arguments, so it needs no change.

@@ -53,6 +53,10 @@
                 // Each hop picks from the neighbours of the current tile. The path therefore
                 // wanders across the board rather than jumping anywhere.
                 var t = Game.FindAdjacentTiles(pickedTile, nearestMethod);
+                // The tile being left is unhighlighted while pickedTile still refers to it, so the
+                // roam does not leave a trail of highlighted tiles behind.
+                pickedTile.IsHighlighted = false;
+                Game.InvokeObjectEventUpdate(pickedTile);
                 pickedTile = t[random.Next(t.Count)];
                 Game.InvokeObjectEventZoom(new[] { pickedTile }, zoomMargin);
                 pickedTile.IsHighlighted = true;
@@ -62,8 +66,8 @@
             tm.Completed += (sender, e) =>
             {
                 // The reveal sequence has three ticks, chosen by Index. Tick 0 obscures all tiles
-                // except the pick. Tick 1 releases the tool and taps the tile. Tick 2 unobscures
-                // everything.
+                // except the pick. Tick 1 clears the pick's highlight, releases the tool and taps
+                // the tile. Tick 2 unobscures everything.
                 if(isRevealAllowed)
                 {
                     new ThreadManager(3000, 3)
@@ -76,6 +80,11 @@
                             }
                             else if (e2.Index == 1)
                             {
+                                // The highlight has done its job once the pick has been shown on
+                                // its own. It is cleared before the tap, so that whatever the tap
+                                // does to the tile comes last.
+                                pickedTile.IsHighlighted = false;
+                                Game.InvokeObjectEventUpdate(pickedTile);
                                 // IsToolRunning is cleared before the tap is sent, so the tile's
                                 // tap is handled with no tool marked as running.
                                 Game.IsToolRunning = false;
